Save writes the network settings to the device even when the router IP lies outside the host's subnet, and such a typo can leave the device unreachable. The user should be warned and asked for confirmation first, with the option to save anyway.

Today lbTest_Click goes straight to the wait cursor and on to the save, so Save writes whatever addresses are set. The only message the header comment mentions is the timeout when the device call returns false. Nothing compares the router IP, the host IP and the mask with each other, although a router outside the host's subnet is usually a typing mistake. Once such a setting is on the device, the device is probably hard to reach for a correction.

I compare the three addresses at the moment of saving, not while the user types, because the addresses are edited one at a time and disagree for a while during any normal change. The result is a Yes/No question and not a refusal, since an unusual network may need such a setting. The question comes before the wait cursor is set, so answering No simply leaves the handler and nothing is sent. The typed values stay in the fields and in the object they are copied into, ready to be corrected.

Take router 192.168.1.1, host 192.168.10.5 and mask 255.255.255.0. At present the save starts at once. With the check, the third octets under the mask are 1 and 10, so IsRouterInHostSubnet returns false and the question appears. With mask 255.255.0.0 the same two addresses agree in every masked octet, and the save runs without a question. I parse each octet with byte.TryParse instead of using IPAddress.TryParse, which can read an octet with a leading zero as octal.

An empty or unreadable octet also counts as a mismatch, so the message speaks of all three values and not only of the router. A mask of 0.0.0.0 makes any two complete addresses match, and a mask with gaps is not reported as such. Tests should pin down the two examples, an empty octet, and that No leaves the device untouched while Yes saves. The new text is in English, and whether it needs an entry in the program's translations still has to be checked. The header comment has to mention the confirmation as well.

@@ -3,7 +3,8 @@
  * copied straight into that object. ShowInfo copies the object back into the fields, and it raises
  * isLoad while doing so, so the handlers do not write those values back. Refresh reads the
  * settings from the device and shows them, and Save writes them. Both show a timeout message when
- * the device call returns false.
+ * the device call returns false. Save first asks for confirmation when the router IP and the host
+ * IP are not in one subnet.
  */
 using System;
 using System.ComponentModel;
@@ -112,8 +113,29 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Compares the shown router IP and host IP under the shown mask; an incomplete address
+        /// counts as a mismatch.
+        /// </summary>
+        private bool IsRouterInHostSubnet()
+        {
+            string[] router = txtRouterIP.Text.Split('.');
+            string[] host = txtHostIP.Text.Split('.');
+            string[] mask = txtSubnetmask.Text.Split('.');
+            if (router.Length != 4 || host.Length != 4 || mask.Length != 4) return false;
+            for (int i = 0; i < 4; i++)
+            {
+                byte r, h, m;
+                if (!byte.TryParse(router[i], out r) || !byte.TryParse(host[i], out h) || !byte.TryParse(mask[i], out m)) return false;
+                if ((r & m) != (h & m)) return false;
+            }
+            return true;
+        }
+
         private void lbTest_Click(object sender, EventArgs e)
         {
+            if (!IsRouterInHostSubnet()
+                && MessageBox.Show(this, "The router IP, host IP and mask do not describe one subnet. Save anyway?", lbNet.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
             Cursor.Current = Cursors.WaitCursor;
             // Set before every save; the call gets a default page define rather than a particular
             // page.
